CreateNewUser: a request that gets no answer should end as failed.

Once Start returns true, only a connection event or a CreateResponse can end the request. If neither arrives, the caller never hears back and the same object refuses another Start. Please bound both waits: 30 seconds for the connection and 60 seconds for the response to the create message. When either runs out, the caller should get Failed with a text saying which wait it was, and the object should be ready for a new Start. An outcome must be reported only once, and existing results and error texts should stay as they are.

A request spends nearly all its life in one of two states. In StateConnection it waits for the connected event, and in StateCreateNewUser it waits for the CreateResponse. Both are left only from a handler that a connection event triggers, so if no event comes, nothing moves the request on. The callback stays set, the handlers stay subscribed, and the comment on _State says that a second Start then throws InvalidOperationException.

A concrete case is a user "user1" with country 31 on an open connection, where the server takes the message but never answers. Under the present lines StateNull.Start calls Create, moves to StateCreateNewUser and returns true, and neither Success nor Failed is ever called. With the new lines the same call still returns true, and after 60000 milliseconds the caller gets Failed("Response timeout") and the state is StateNull again.

If the server does answer, with a response value of 3, Connection_Message builds "error 3" today and the caller receives that text. It receives the same text afterwards. The only additions on that path are that GetEventState checks that the request is still running and that the wait is closed before the failure is reported.

I want the limit inside the state machine, not in each caller. A caller could run its own timer, but it could not detach the handlers or bring the object back to StateNull, so a stuck request would stay stuck. A timeout is one more event that only some steps accept, which is what the State class already models. It becomes a WaitTimeout method that throws by default and is overridden in the two waiting states.

Two limits serve better than one for the whole request, because a single clock would let a slow connect eat the time meant for the answer. I take 30 seconds for connecting and 60 for the response, as the server probably has more to do there. The texts differ, "Connect timeout" and "Response timeout", because they mean different things to a user: in the second case the account may exist even though no answer came.

The hard part is that a timer fires on a pool thread while connection events probably arrive on another. A response can come in at the very moment the limit expires, and both sides would report an outcome. So the running timer doubles as the right to leave the step. EndWait takes it out of the field with Interlocked.Exchange, WaitExpired takes it with CompareExchange, and only the side that gets it goes on. The loser returns quietly.

I compare against the particular timer rather than just checking that one is set. An expired callback may already be queued when the connected event arrives and the response wait begins. Without the comparison that old callback would end the new wait seconds after it started. The Timer constructor that takes only a callback passes the timer itself as the argument, so the comparison needs no extra token.

The obvious alternative is to hold cynotor.ng.synchronization across every handler and the timer callback. I decide against it because Success and Failed would then run with a shared lock held. A callback that waits on another thread, as interface code may well do, could deadlock if that thread needs the same lock. Taking the timer atomically leaves callbacks outside any lock this class adds.

One gap remains after that. An event raised just before the handlers are removed can still be delivered when the timeout has already put the object back to StateNull, where the default method throws. GetEventState covers it by returning null once the callback is cleared. It reads the state first and the callback second, while an ending request clears the callback first and changes the state last. An event that sees StateNull because the request ended therefore also sees the missing callback. Both fields become volatile so that this order holds between threads.

The order of sending and changing state has to turn round as well. Today Create or Connect runs first and the state is set afterwards, so an event that arrives during the call meets the previous state. With a wait involved it would also find no timer to take. CreateAndWait and ConnectAndWait therefore set the state, start the wait and only then act. A side effect is that if the send or connect throws out of Start, the object is already in the waiting state and the timeout later reports Failed too. I accept that, since the handlers then get removed at last.

The four failing endings all repeat the same steps: call Failed, clear the callback, remove the handlers, return to StateNull. Two timeout endings would make six copies, and the order now matters for the late-event check, so I move them into one Fail method with today's order intact. The callback still runs before the state changes, which means a caller that wants to retry has to call Start after Failed returns, as now. AccountLogoffFailed also goes through Fail, but it has no wait to close, because the logoff step never starts one.

ConnectionSuccess closes the connection wait before it looks at IsLoggedOn. If the logoff it then performs raises a disconnect on the spot, that disconnect finds no wait and is ignored instead of failing a request that is about to reconnect. CreateNewUserSuccess closes its wait before telling the caller, so a request that has timed out neither reports success nor signs in afterwards.

What I do not solve is a response that arrives after its own timeout. With no request running it is ignored. If the same object has already sent a second create, the late response would be taken as the answer to that one, because Connection_Message looks only at the message type and the result. Telling them apart would need something in the protocol, which is out of scope. The command-line example creates a fresh object and passes its callbacks to the same Start signature, so it compiles and behaves as before whenever an answer comes in time.

Tests should pin down four things. A connection that never comes up gives exactly one Failed with "Connect timeout", and an unanswered create gives exactly one with "Response timeout". After either one, a new Start on the same object is accepted. A response inside the limit gives Success once and nothing more when the 60 seconds have passed. A connect that takes most of its 30 seconds must still leave the full 60 for the response, which shows that the first timer does not leak into the second wait.

@@ -5,10 +5,13 @@
  * (connected, disconnected, message) move the request forward. The class subscribes to them only
  * while a request runs and passes each one to the current State object. Each State subclass is a
  * stateless singleton that overrides only the events valid in its step, and every ending path
- * reports through ICreateNewUser, unsubscribes and returns to StateNull.
+ * reports through ICreateNewUser, unsubscribes and returns to StateNull. The steps that wait for
+ * the connection or for the response run against a timer, so a request that gets no event at all
+ * ends as failed.
  */
 using Messages;
 using System;
+using System.Threading;
 using Cynotor.Ng.LogTrace;
 using Cynotor.Ng.Messaging;
 namespace Cynotor.Vccb.Session.Account
@@ -39,10 +42,20 @@
   public class CreateNewUser
   {
     /// <summary>
+    /// Milliseconds StateConnection waits for the connected event.
+    /// </summary>
+    private const int ConnectTimeout = 30000;
+    /// <summary>
+    /// Milliseconds StateCreateNewUser waits for the CreateResponse. It starts anew after the
+    /// connection is up, so a slow connect does not shorten it.
+    /// </summary>
+    private const int ResponseTimeout = 60000;
+    /// <summary>
     /// Set by StateNull.Start and set back to null by every state that ends the request, so it is
-    /// non-null only while a request runs.
-    /// </summary>
-    private CreateNewUser.ICreateNewUser _iCreateNewUser;
+    /// non-null only while a request runs. Volatile because a timeout ends the request on a timer
+    /// thread.
+    /// </summary>
+    private volatile CreateNewUser.ICreateNewUser _iCreateNewUser;
     /// <summary>
     /// Data of the latest request, read by Create and Logon; it is not cleared when the request
     /// ends.
@@ -52,7 +65,12 @@
     /// Begins at StateNull, the only state that overrides Start. A second Start before the first
     /// request ends reaches the base State.Start and throws InvalidOperationException.
     /// </summary>
-    private CreateNewUser.State _State = CreateNewUser.StateNull.Instance;
+    private volatile CreateNewUser.State _State = CreateNewUser.StateNull.Instance;
+    /// <summary>
+    /// Timer of the current wait, or null when no wait runs. Whoever takes it out of this field,
+    /// an event or the timer itself, is the only one allowed to move the request on.
+    /// </summary>
+    private Timer _WaitTimer;
 
     public CreateNewUser()
     {
@@ -98,12 +116,13 @@
     }
 
     /// <summary>
-    /// Only StateConnection overrides ConnectionSuccess; in any other state the base throws.
+    /// Only StateConnection overrides ConnectionSuccess; in any other state of a running request
+    /// the base throws.
     /// </summary>
     private void Connection_Connected(object sender, EventArgs e)
     {
       using (CLogTrace.FunctionEntry())
-        this._State.ConnectionSuccess(this);
+        this.GetEventState()?.ConnectionSuccess(this);
     }
 
     /// <summary>
@@ -113,7 +132,7 @@
     private void Connection_Disconnected(object sender, EventArgs e)
     {
       using (CLogTrace.FunctionEntry())
-        this._State.ConnectionFailed(this, "Disconnected");
+        this.GetEventState()?.ConnectionFailed(this, "Disconnected");
     }
 
     private void Connection_Message(object sender, MessageEventArgs e)
@@ -127,9 +146,9 @@
         // Anything other than a present Success response counts as failure. The error text is the
         // response's integer value, so a value of 3 gives "error 3".
         if (e.UserAccountMessage.ieUserResponse.Present && e.UserAccountMessage.ieUserResponse.m_eResponse.Value == UserAccountMessage.UserResponse.EResponse.Success)
-          this._State.CreateNewUserSuccess(this);
+          this.GetEventState()?.CreateNewUserSuccess(this);
         else
-          this._State.CreateNewUserFailed(this, string.Format("error {0}", (object)Convert.ToInt32((object)e.UserAccountMessage.ieUserResponse.m_eResponse.Value)));
+          this.GetEventState()?.CreateNewUserFailed(this, string.Format("error {0}", (object)Convert.ToInt32((object)e.UserAccountMessage.ieUserResponse.m_eResponse.Value)));
       }
     }
 
@@ -156,6 +175,99 @@
         vccb.connection.DisconnectedEvent -= new EventHandler(this.Connection_Disconnected);
         vccb.connection.MessageEvent -= new MessageEventHandler(this.Connection_Message);
       }
+    }
+
+    /// <summary>
+    /// Returns the state that takes an incoming event, or null when the request has already ended.
+    /// An event raised just before a timeout removed the handlers can still arrive afterwards.
+    /// </summary>
+    private CreateNewUser.State GetEventState()
+    {
+      // An ending request clears the callback before it returns to StateNull, so the state has to
+      // be read first. The other way round a late event could reach StateNull and throw.
+      CreateNewUser.State current = this._State;
+      return this._iCreateNewUser == null ? null : current;
+    }
+
+    private void BeginWait(int milliseconds)
+    {
+      using (CLogTrace.FunctionEntry())
+      {
+        // This constructor passes the timer itself to WaitExpired and leaves it stopped, so the
+        // field is set before the time starts to run.
+        Timer timer = new Timer(new TimerCallback(this.WaitExpired));
+        this._WaitTimer = timer;
+        timer.Change(milliseconds, Timeout.Infinite);
+      }
+    }
+
+    /// <summary>
+    /// Called by an event before it leaves a waiting step. False means the wait is already over,
+    /// and the event must then leave the request alone.
+    /// </summary>
+    private bool EndWait()
+    {
+      using (CLogTrace.FunctionEntry())
+      {
+        Timer timer = Interlocked.Exchange(ref this._WaitTimer, null);
+        if (timer == null)
+          return false;
+        timer.Dispose();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. A callback that was queued before its wait ended finds null or a
+    /// later timer in the field and does nothing.
+    /// </summary>
+    private void WaitExpired(object expired)
+    {
+      using (CLogTrace.FunctionEntry())
+      {
+        Timer timer = (Timer)expired;
+        if (Interlocked.CompareExchange(ref this._WaitTimer, null, timer) != timer)
+          return;
+        timer.Dispose();
+        this._State.WaitTimeout(this);
+      }
+    }
+
+    /// <summary>
+    /// The common failure ending: notifies the caller, drops the callback, unsubscribes and returns
+    /// to StateNull. GetEventState relies on the callback being cleared before the state changes.
+    /// </summary>
+    private void Fail(string Error)
+    {
+      using (CLogTrace.FunctionEntry())
+      {
+        this._iCreateNewUser.Failed(Error);
+        this._iCreateNewUser = null;
+        this.RemoveEventHandlers();
+        this.state = CreateNewUser.StateNull.Instance;
+      }
+    }
+
+    /// <summary>
+    /// State and timer are in place before the connect starts, so an event raised during the call
+    /// already finds them.
+    /// </summary>
+    private void ConnectAndWait()
+    {
+      this.state = CreateNewUser.StateConnection.Instance;
+      this.BeginWait(CreateNewUser.ConnectTimeout);
+      this.Connect();
+    }
+
+    /// <summary>
+    /// Same order as ConnectAndWait. If Create returns without sending, the timeout ends the
+    /// request.
+    /// </summary>
+    private void CreateAndWait()
+    {
+      this.state = CreateNewUser.StateCreateNewUser.Instance;
+      this.BeginWait(CreateNewUser.ResponseTimeout);
+      this.Create();
     }
 
     private void Connect()
@@ -270,6 +382,12 @@
       internal virtual void CreateNewUserSuccess(CreateNewUser context) => throw new InvalidOperationException();
 
       internal virtual void CreateNewUserFailed(CreateNewUser context, string Error) => throw new InvalidOperationException();
+
+      /// <summary>
+      /// Raised by WaitExpired, which has already ended the wait; only the waiting states override
+      /// it.
+      /// </summary>
+      internal virtual void WaitTimeout(CreateNewUser context) => throw new InvalidOperationException();
     }
 
     private class StateNull : CreateNewUser.State
@@ -306,12 +424,10 @@
           }
           if (vccb.connection.IsConnected)
           {
-            context.Create();
-            context.state = CreateNewUser.StateCreateNewUser.Instance;
+            context.CreateAndWait();
             return true;
           }
-          context.Connect();
-          context.state = CreateNewUser.StateConnection.Instance;
+          context.ConnectAndWait();
           return true;
         }
       }
@@ -331,10 +447,9 @@
       {
         using (CLogTrace.FunctionEntry())
         {
-          context._iCreateNewUser.Failed(Error);
-          context._iCreateNewUser = null;
-          context.RemoveEventHandlers();
-          context.state = CreateNewUser.StateNull.Instance;
+          if (!context.EndWait())
+            return;
+          context.Fail(Error);
         }
       }
 
@@ -342,6 +457,9 @@
       {
         using (CLogTrace.FunctionEntry())
         {
+          // Without the wait the timeout is already being reported, so nothing may be sent.
+          if (!context.EndWait())
+            return;
           // Repeats the logged-on check from StateNull.Start. When logged on, the request goes
           // through StateAccountLogoff, whose success handler either creates or reconnects.
           if (vccb.account.IsLoggedOn)
@@ -352,11 +470,17 @@
             context._State.AccountLogoffSuccess(context);
           }
           else
-          {
-            context.Create();
-            context.state = CreateNewUser.StateCreateNewUser.Instance;
-          }
-        }
+            context.CreateAndWait();
+        }
+      }
+
+      /// <summary>
+      /// Neither a connected nor a disconnected event came within ConnectTimeout.
+      /// </summary>
+      internal override void WaitTimeout(CreateNewUser context)
+      {
+        using (CLogTrace.FunctionEntry())
+          context.Fail("Connect timeout");
       }
     }
 
@@ -371,13 +495,9 @@
       /// </summary>
       internal override void AccountLogoffFailed(CreateNewUser context, string Error)
       {
-        using (CLogTrace.FunctionEntry())
-        {
-          context._iCreateNewUser.Failed(Error);
-          context._iCreateNewUser = null;
-          context.RemoveEventHandlers();
-          context.state = CreateNewUser.StateNull.Instance;
-        }
+        // No wait runs in this step, so there is none to end.
+        using (CLogTrace.FunctionEntry())
+          context.Fail(Error);
       }
 
       internal override void AccountLogoffSuccess(CreateNewUser context)
@@ -387,15 +507,9 @@
           // Picks the next step from the current connection state: send the create now, or
           // reconnect through StateConnection.
           if (vccb.connection.IsConnected)
-          {
-            context.Create();
-            context.state = CreateNewUser.StateCreateNewUser.Instance;
-          }
+            context.CreateAndWait();
           else
-          {
-            context.Connect();
-            context.state = CreateNewUser.StateConnection.Instance;
-          }
+            context.ConnectAndWait();
         }
       }
     }
@@ -413,10 +527,9 @@
       {
         using (CLogTrace.FunctionEntry())
         {
-          context._iCreateNewUser.Failed(Error);
-          context._iCreateNewUser = null;
-          context.RemoveEventHandlers();
-          context.state = CreateNewUser.StateNull.Instance;
+          if (!context.EndWait())
+            return;
+          context.Fail(Error);
         }
       }
 
@@ -424,6 +537,9 @@
       {
         using (CLogTrace.FunctionEntry())
         {
+          // A response that loses against the timeout must neither report success nor log on.
+          if (!context.EndWait())
+            return;
           // The caller is told first. Handlers are then removed so later connection events no
           // longer reach this state machine, and Logon then signs in with the credentials just
           // created.
@@ -443,17 +559,27 @@
       {
         using (CLogTrace.FunctionEntry())
         {
-          context._iCreateNewUser.Failed(Error);
-          context._iCreateNewUser = null;
-          context.RemoveEventHandlers();
-          context.state = CreateNewUser.StateNull.Instance;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Supplied to Start. When a request ends, Success or Failed is called from whichever event
-    /// handler ends it.
+          if (!context.EndWait())
+            return;
+          context.Fail(Error);
+        }
+      }
+
+      /// <summary>
+      /// No CreateResponse came within ResponseTimeout. The account may exist all the same, since
+      /// only the answer is known to be missing.
+      /// </summary>
+      internal override void WaitTimeout(CreateNewUser context)
+      {
+        using (CLogTrace.FunctionEntry())
+          context.Fail("Response timeout");
+      }
+    }
+
+    /// <summary>
+    /// Supplied to Start. When a request ends, Success or Failed is called once, from whichever
+    /// event handler ends it. After a timeout Failed is called on a timer thread, with the error
+    /// "Connect timeout" or "Response timeout".
     /// </summary>
     public interface ICreateNewUser
     {
